The layout tool's circle placement, anchor copying and tile snapping all assume that a board sits flat and unrotated at a shared place in the world. On a moved or tilted board, circle positions leave the board's plane, copied anchors land where the source board had them, and a snapped tile can roll out of the plane at a corner. Let callers optionally say which object a board belongs to, so that these three operations follow its placement. For copying, source and target boards must be nameable separately. Existing calls must keep compiling and give the same results.

Three helpers in this class carry the same hidden assumption. GetCircularPosition spins Vector3.forward around Vector3.up, CoppyTransformParams assigns world position and world rotation, and SnapTransforms calls Quaternion.LookRotation with a forward only, which means world up settles the roll. Each is right for a board that lies level, and the anchor copy is right when both boards share one place. None of them has any way to be told otherwise.

The circle is the easiest to see. With 4 objects, a centre at the origin and a radius of 3, index 0 gives (0, 0, 3). If the board is tilted 30 degrees about X, the point that lies on it is about (0, -1.5, 2.6), because the board's own forward dips. The present code still answers (0, 0, 3), which floats off the surface. Index 1 happens to be right at (3, 0, 0), since that direction is the tilt axis, so a check on that index alone would miss the problem.

Anchor copying fails on position as well as tilt. Take a source board at (10, 0, 0) with no rotation, an anchor on it at (12, 0, 0), and a target board at (0, 0, 5) turned 90 degrees about Y. Today the target anchor ends up at (12, 0, 0) with no turn, beside the source board. Relative to its own board the anchor sits at (2, 0, 0), so on the target it belongs at (0, 0, 3), turned by 90 degrees.

Snapping is the subtle one. The pivot gets its rotation from LookRotation twice, and snapObj is carried by the difference between the two. On the same 30 degree tilt, suppose nextBack faces along minus X and curFront faces along the board's forward. The first pivot has up (0, 1, 0) and the second has up of about (0, 0.87, 0.5). A tile whose up matched the board's comes out with an up of about (-0.5, 0.75, 0.43), so it has rolled at the corner even though its forward is correct. If a forward ever lines up with world up, as on an upright board, the up hint cannot settle the roll at all.

The common missing fact is the board's frame, so I give each of the three an optional Transform called root, null by default. A Transform carries rotation, up and the point conversions together, which is what the three helpers need between them. Asking for a Quaternion in one, a Vector3 in another and a matrix in the third would make the caller pull the same object apart in three ways.

I could instead infer the frame, for instance from snapObj.parent in SnapTransforms. I decide against it, because that parent may be a grouping object with a rotation of its own, and inferring would change results for callers that never asked. ToolTiles snaps with four arguments and ToolLayout copies anchors with two, and both should keep getting what they get now. Optional trailing parameters leave those calls compiling against the world behaviour.

For the circle, only the root's rotation is used. The centre is already a world position and the radius a world distance, and I keep both meanings, since converting the centre would surprise anyone passing transform.position. The frame rotation multiplies in front of the existing Euler turn, so the angle is still measured within the circle and the whole circle is then tilted. With no root the frame is Quaternion.identity, which leaves the direction alone. The comment that speaks of the Y axis and of plus X has to say that this holds for the case without a root.

Anchor copying needs two roots, because source and target are different boards. The pose goes into fromRoot's space with InverseTransformPoint and an inverse rotation, then out through toRoot with TransformPoint and its rotation. A root left null stands for the world, so giving only one of them is still meaningful: with only toRoot, the source pose is read as if it were already relative to a board. That is useful when the source is authored at the origin, and it needs no special branch.

TransformPoint includes the root's scale, and I want that here. If the target board is twice as large, an anchor two units out on the source should be four units out on the target, otherwise it would not sit on the same spot of the board. The anchor's own scale is still not copied, so the existing summary remains true on that point, but the summary on CoppyTransformParams should say that root scale affects the distance. A source root with a zero scale on an axis has no usable inverse, which I accept as a broken board rather than something to handle here.

The order of reads and writes in CoppyTransformParams deserves care. I work out position and rotation completely before assigning either, so moving toTransform cannot disturb a root that happens to sit beneath it midway through. Without roots the two assigned values are simply the source's world position and rotation. The null check on the two anchors stays outside all of this, so an anchor missing on either side is skipped as before, with or without roots.

For snapping, the root contributes only its up vector. Where the tile goes and which way it faces already come from curFront and nextBack, and those are right on a tilted board because they are read from the transforms. Passing the same up to both LookRotation calls is essential: using it in just one would build the roll error into the difference between the two pivots. In the corner example both pivots then have the board's up, so a tile that starts with that up keeps it. When no root is given, up is Vector3.up, which is the default LookRotation uses anyway.

CopyAnchors has to hand both roots to every one of its twelve calls. Missing one would leave that single anchor at its world pose while the rest move with the board, a mistake that is easy to overlook in a scene. I keep the explicit list of calls rather than turning it into a loop, because the anchors are separate named members and the list shows which ones take part.

Tests should first pin the calls without a root: index 1 of 4 at radius 3 gives (3, 0, 0), and an anchor copy matches the source's world pose. Then the rooted cases above, with a small tolerance: the tilted circle at index 0, the anchor landing at (0, 0, 3), and the snapped corner tile whose up agrees with the board's. A copy with only one root given, and a target root scaled by two, would cover the remaining choices. For CopyAnchors it is worth filling all twelve anchors, so that a call that lacks its roots shows up.

Whether the tool components should start passing their own transform as root is a separate decision, since it would change what they produce on tilted boards. It probably makes sense for tile snapping, but it still has to be checked against how existing layouts are built. Here the helpers only gain the ability, and the header comment should say that world space remains the default.

@@ -3,6 +3,8 @@
  * fixed size list, place objects on a circle, copy anchor poses, and move, clear or snap
  * transforms in a hierarchy. CopyHierarchyAndReparentChilds and SnapTransforms each create a
  * temporary object, reparent transforms through it, then remove it with DestroyImmediate.
+ * The circle, anchor and snap helpers work in world space by default. Each can be given the
+ * root of a board instead, so that a moved or tilted board can be edited where it stands.
  */
 using BoardKings.Layouts.Definitions;
 using MideRel.Extensions;
@@ -59,40 +61,67 @@
             return 0;
         }
 
-        public static Vector3 GetCircularPosition(int index, int totalObjects, Vector3 center, float radius)
-        {
-            // Positions are spaced evenly around the Y axis. With 4 objects, index 1 gives 90
-            // degrees, so forward rotates to +X and the point is center plus (radius, 0, 0).
+        /// <summary>
+        /// The circle lies level in the world, or in the ground plane of root when one is given.
+        /// Only the rotation of root is used: center and radius are in world space either way.
+        /// </summary>
+        public static Vector3 GetCircularPosition(int index, int totalObjects, Vector3 center, float radius, Transform root = null)
+        {
+            // Positions are spaced evenly around the up axis of the circle. With 4 objects and no
+            // root, index 1 gives 90 degrees, so forward rotates to +X and the point is center
+            // plus (radius, 0, 0). A root then tilts the whole circle around center.
             float angle = (360.0f / totalObjects) * index;
-            return (new Vector3(center.x, center.y, center.z) + Quaternion.Euler(Vector3.up * angle) * Vector3.forward * radius);
+            Quaternion frame = root != null ? root.rotation : Quaternion.identity;
+            return (new Vector3(center.x, center.y, center.z) + frame * Quaternion.Euler(Vector3.up * angle) * Vector3.forward * radius);
         }
 
         /// <summary>
         /// Only position and rotation are copied, not scale. An anchor that is null on either side
-        /// is skipped.
-        /// </summary>
-        public static void CopyAnchors(this LayoutAnchors toAnchors, LayoutAnchors fromAnchors)
-        {
-            CoppyTransformParams(fromAnchors.TrainWarp, toAnchors.TrainWarp);
-            CoppyTransformParams(fromAnchors.CardPile, toAnchors.CardPile);
-            CoppyTransformParams(fromAnchors.DiceLand, toAnchors.DiceLand);
-            CoppyTransformParams(fromAnchors.Mayor, toAnchors.Mayor);
-            CoppyTransformParams(fromAnchors.TownhallDoors, toAnchors.TownhallDoors);
-            CoppyTransformParams(fromAnchors.PoliceChief, toAnchors.PoliceChief);
-            CoppyTransformParams(fromAnchors.PoliceDoors, toAnchors.PoliceDoors);
-            CoppyTransformParams(fromAnchors.PiggybankBunny, toAnchors.PiggybankBunny);
-            CoppyTransformParams(fromAnchors.PiggyBankDoors, toAnchors.PiggyBankDoors);
-            CoppyTransformParams(fromAnchors.TrainConductor, toAnchors.TrainConductor);
-            CoppyTransformParams(fromAnchors.TrainStationDoors, toAnchors.TrainStationDoors);
-            CoppyTransformParams(fromAnchors.Storyteller, toAnchors.Storyteller);
-        }
-
-        public static void CoppyTransformParams(Transform fromTransform, Transform toTransform)
+        /// is skipped. Without roots the world pose is copied. With roots each anchor gets the
+        /// same place relative to toRoot as its source has relative to fromRoot.
+        /// </summary>
+        public static void CopyAnchors(this LayoutAnchors toAnchors, LayoutAnchors fromAnchors, Transform fromRoot = null, Transform toRoot = null)
+        {
+            CoppyTransformParams(fromAnchors.TrainWarp, toAnchors.TrainWarp, fromRoot, toRoot);
+            CoppyTransformParams(fromAnchors.CardPile, toAnchors.CardPile, fromRoot, toRoot);
+            CoppyTransformParams(fromAnchors.DiceLand, toAnchors.DiceLand, fromRoot, toRoot);
+            CoppyTransformParams(fromAnchors.Mayor, toAnchors.Mayor, fromRoot, toRoot);
+            CoppyTransformParams(fromAnchors.TownhallDoors, toAnchors.TownhallDoors, fromRoot, toRoot);
+            CoppyTransformParams(fromAnchors.PoliceChief, toAnchors.PoliceChief, fromRoot, toRoot);
+            CoppyTransformParams(fromAnchors.PoliceDoors, toAnchors.PoliceDoors, fromRoot, toRoot);
+            CoppyTransformParams(fromAnchors.PiggybankBunny, toAnchors.PiggybankBunny, fromRoot, toRoot);
+            CoppyTransformParams(fromAnchors.PiggyBankDoors, toAnchors.PiggyBankDoors, fromRoot, toRoot);
+            CoppyTransformParams(fromAnchors.TrainConductor, toAnchors.TrainConductor, fromRoot, toRoot);
+            CoppyTransformParams(fromAnchors.TrainStationDoors, toAnchors.TrainStationDoors, fromRoot, toRoot);
+            CoppyTransformParams(fromAnchors.Storyteller, toAnchors.Storyteller, fromRoot, toRoot);
+        }
+
+        /// <summary>
+        /// A root left null stands for the world. The scale of a root stretches the distance
+        /// between the root and the transform, but the scale of toTransform is never changed.
+        /// </summary>
+        public static void CoppyTransformParams(Transform fromTransform, Transform toTransform, Transform fromRoot = null, Transform toRoot = null)
         {
             if (fromTransform != null && toTransform != null)
             {
-                toTransform.position = fromTransform.position;
-                toTransform.rotation = fromTransform.rotation;
+                // The whole pose is worked out before toTransform moves, in case a root is below it.
+                Vector3 position = fromTransform.position;
+                Quaternion rotation = fromTransform.rotation;
+
+                if (fromRoot != null)
+                {
+                    position = fromRoot.InverseTransformPoint(position);
+                    rotation = Quaternion.Inverse(fromRoot.rotation) * rotation;
+                }
+
+                if (toRoot != null)
+                {
+                    position = toRoot.TransformPoint(position);
+                    rotation = toRoot.rotation * rotation;
+                }
+
+                toTransform.position = position;
+                toTransform.rotation = rotation;
             }
         }
 
@@ -147,20 +176,27 @@
             }
         }
 
-        public static void SnapTransforms(Transform snapObj, Transform curFront, Transform nextBack, float space)
+        /// <summary>
+        /// Position and facing come from curFront and nextBack. Root only tells which way is up,
+        /// so that snapObj does not roll out of the plane of a tilted board. Without a root, world
+        /// up is used.
+        /// </summary>
+        public static void SnapTransforms(Transform snapObj, Transform curFront, Transform nextBack, float space, Transform root = null)
         {
             var objParent = snapObj.parent;
+            Vector3 up = root != null ? root.up : Vector3.up;
 
             // snapObj is parented to a pivot placed space behind nextBack and facing away from it.
             // Moving the pivot to space behind curFront, facing along curFront, carries snapObj
             // rigidly with it. This leaves nextBack facing curFront with the gap between them.
             var go = new GameObject("CenterOfRotation");
             go.transform.position = nextBack.position - (nextBack.forward * space);
-            go.transform.rotation = Quaternion.LookRotation(-nextBack.forward);
+            go.transform.rotation = Quaternion.LookRotation(-nextBack.forward, up);
             snapObj.transform.parent = go.transform;
 
+            // Both rotations must share the same up, or their difference would roll snapObj.
             go.transform.position = curFront.position - (curFront.forward * space);
-            go.transform.rotation = Quaternion.LookRotation(curFront.forward);
+            go.transform.rotation = Quaternion.LookRotation(curFront.forward, up);
 
             snapObj.transform.parent = objParent;
             UnityEngine.Object.DestroyImmediate(go);
